The stun cooldown does not reliably last as long as the shoe's stunCooldown says. Every kick queues its own "stunning allowed again" reset, even kicks that stun nobody. A harmless kick shortly before a real stun therefore ends that stun's cooldown early. A stun dealt by the shoe partway through a kick is measured from the start of the kick, not from the moment of the stun. Players can chain stuns faster than intended. After every stun, stunning should stay blocked for the full cooldown, counted from that stun.

Stunning is gated by the public canStun property. StunEnemy sets it to false, then stuns and pushes collidingEnemy. Nothing in StunEnemy ever sets it back to true. The only path that re-enables it is in Kick. Every call to Kick that gets past the kickingState guard schedules a LeanTween.delayedCall of shoeCollider.stunCooldown that sets canStun to true. It does this whether or not this kick stunned anyone, and the comment above it says so.

That means the cooldown is tied to kicks, not to stuns, and this causes two separate problems.

The first problem is a stale reset. Suppose stunCooldown is 2 seconds and the animator's shooting speed is 1. A low kick at t = 0 with no enemy in range schedules canStun = true for t = 2. Its kickingState resets after 0.73 / 2 / 1 = 0.365 s. At t = 1 the player kicks again with an enemy in range. canStun is still true, so StunEnemy runs, canStun becomes false, and a second reset is queued for t = 3. At t = 2 the first kick's callback fires and sets canStun to true. The cooldown after the real stun has lasted 1 second instead of 2, so a kick at t = 2.1 can stun again.

The second problem is that the timer starts at the wrong moment. The shoe collider also calls StunEnemy while a kick is in progress, when canStun is true and kickingState is not NONE. In that case the only pending reset is the one Kick queued when the kick began. If the kick starts at t = 0 and the shoe touches the enemy at t = 0.3, canStun comes back at t = 2. That is 1.7 s after the stun, not 2.

Both problems come from one cause: the code that ends the cooldown does not know when the cooldown began. The fix is to start the cooldown where the stun happens, inside StunEnemy. Every stun passes through StunEnemy, whether it comes from Kick's own check on collidingEnemy or from the shoe collider. Starting the timer there makes both paths measure from the actual stun. The unconditional delayedCall in Kick then goes away, so a kick that stuns nobody no longer schedules anything that touches canStun.

I also considered keeping the reset in Kick and queuing it only when Kick itself stunned. That fixes the stale reset but not the shoe path, because the shoe stuns after Kick has already returned. I also considered cancelling the previous tween through LeanTween. That would mean holding on to tween ids. It would also mean trusting that nothing else has recycled that id by the time we cancel.

What I do instead is keep a small counter of stuns dealt, stunCooldownVersion. A helper, StartStunCooldown, increments the counter, captures its value, and queues the delayed call. The callback sets canStun back to true only if the counter still holds the value it captured. If a newer stun has happened since, the older callback does nothing. The whole approach lives inside this class and needs no new API.

Once the reset moves into StunEnemy, is the counter needed at all? StunEnemy is only reached when canStun is true. canStun only becomes true again when the pending callback fires. So normally at most one cooldown is pending. However, canStun has a public setter and other scripts can probably write to it, for example around a goal or a reset. If anything sets it back to true while a cooldown is still pending, a second stun would queue a second callback. The older callback would then cut the newer cooldown short, which is the same bug again. The version check closes that gap for a few lines, so I keep it.

The rest of Kick is unchanged. The guard on kickingState still blocks overlapping kicks. The stun check still reads collidingEnemy and canStun before the reset is scheduled and the ball is kicked. The kickingState and kickBallAvailable reset still uses shoeTime / 2 / shootingSpeed. The ball kick still happens at most once through kickBallAvailable. The only change in Kick is that it no longer queues the canStun reset. I replace that block and its now-false comment with a short note saying the cooldown belongs to StunEnemy.

In StunEnemy, the new call goes right after canStun is set to false and before the enemy's Stun and Push. The order relative to the enemy calls does not matter for timing, because LeanTween measures the delay from when the call is queued. Putting it next to the flag keeps the two halves of the cooldown together. The existing comment about Stun running before Push, so Push clears velocity first, stays true as written.

With the new lines, the first example plays out differently. The kick at t = 0 queues nothing for canStun. The stun at t = 1 sets the counter to 1 and queues a reset for t = 3. A kick at t = 2.1 finds canStun false and stuns nobody, and canStun only returns at t = 3. In the shoe example, the stun at t = 0.3 queues its reset for t = 2.3, a full 2 seconds later.

Edge cases. A stunCooldown of 0 still works: the callback runs on the next LeanTween update, the version matches, and stunning is allowed again almost at once, as before. If the enemy is already stunned, its own Stun returns early through IsStunned, but StunEnemy still clears canStun and starts our cooldown. That matches today's behaviour, where canStun was cleared in the same situation. Start still sets canStun to true. The counter starts at 0 with the field default, so the first stun gets version 1.

For callers, nothing changes in shape. StunEnemy, Kick, HighKick, LowKick and canStun keep their signatures. The shoe collider's checks on canStun and kickingState read the same members. The AI's LowKick and the manual controller's Kick(KickingState.LOW_KICK) behave exactly as before, except that stunning can no longer be chained faster than stunCooldown. That difference is the point of the task. The header comment gains a sentence saying stunning is blocked for stunCooldown after each stun, since that is now a real guarantee of the class.

A test should pin down three things. First, a kick with no enemy in range followed shortly by a stunning kick must leave canStun false for the full stunCooldown after the stun, not after the first kick. Second, a stun dealt through StunEnemy partway through a kick must block stunning for stunCooldown measured from that call. Third, if canStun is forced back to true while a cooldown is pending and a second stun follows, the first callback must not re-enable stunning before the second cooldown runs out.

@@ -4,7 +4,8 @@
  * kicks the ball if one was registered through SetBallColider. The side is fixed at Start from the
  * x position and mirrors kicks and animation speed for the away player. Stun zeroes speed and jump
  * height for a set time, and a repeating check mutes footsteps unless the player is grounded and
- * running.
+ * running. After each stun this player deals, it cannot stun again until the shoe's stunCooldown
+ * has passed since that stun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
     public bool kickBallAvailable = true;
     public bool canStun { get; set; }
 
+    // Counts the stuns this player has dealt. Each cooldown callback remembers the count it was
+    // started with and only re-enables stunning if no newer stun has happened since, so the
+    // cooldown always runs from the latest stun.
+    private int stunCooldownVersion;
+
     /// <summary>
     /// Stun zeroes both values, so this also reads true if they were set to zero elsewhere, such as
     /// through the debug settings.
@@ -162,12 +168,31 @@
     { 
         Debug.Log("Stunning "  +  shoeCollider.stunX);
         canStun = false;
+        // The cooldown starts here, at the moment of the stun, whether the stun came from Kick or
+        // from the shoe touching an enemy while a kick is in progress.
+        StartStunCooldown();
         // Stun runs before the push, and Push clears velocity first, so the enemy leaves with only
         // the shoe's stun impulse.
         collidingEnemy.Stun(0.7f);
         collidingEnemy.Push(new Vector3(shoeCollider.stunX, shoeCollider.stunY), 1f, 1f);
     }
 
+    private void StartStunCooldown()
+    {
+        stunCooldownVersion++;
+        int version = stunCooldownVersion;
+
+        LeanTween.delayedCall(shoeCollider.stunCooldown, () =>
+        {
+            // A newer stun has restarted the cooldown, so this older callback must not end it
+            // early.
+            if (version != stunCooldownVersion)
+                return;
+
+            canStun = true;
+        });
+    }
+
     internal void CancelMove()
     {
         animator.SetFloat("Speed", 0);
@@ -198,11 +223,8 @@
             StunEnemy();
         }
 
-        // Stunning is re-enabled after the shoe cooldown even when this kick stunned no one.
-        LeanTween.delayedCall(shoeCollider.stunCooldown, () =>
-        {
-            canStun = true;
-        });
+        // The stun cooldown is started by StunEnemy itself, so a kick that stuns no one leaves it
+        // untouched.
 
         // Example: a low kick at speed 1 resets after 0.73 / 2 = 0.365 s, and a high kick after
         // 0.45 s.
